The seal move form mixes the move being entered with the seal's stored moves. Clicking an old move on the 资料 page makes the edit fields show that old move, so a user can check, alter or confirm the wrong one. Browsing history must never disturb the new move: the fields, the keeper choice and OK must always concern it. The 资料 page should also show the selected move in full below a shorter grid (saved or not, before and after, whole reason), including what was just typed. OK should bring the entry page forward, so a failed check is visible.

The trouble starts with one shared position. The grid takes Mytable as its data source, and Load binds every edit field to Mytable too. In WinForms, controls in one form that bind to the same source share one currency manager, so they share one current row. The row constructor leans on this: it appends the pending move, then sets the grid's CurrentCell to the last row so that the fields land on it.

That holds only until somebody clicks in the grid. Selecting a stored move shifts the shared position, and the keeper, department and reason fields now show that move and write to it. Nothing on the entry page says so. The user can go back there, correct the reason, and really be rewriting an old record, because memo and keeper are live two-way bindings.

The keeper choice disagrees with the fields at that moment. keeper_AfterSelector writes to the last grid row by index, whatever row is current. With a stored move selected, the pick goes to the pending move while the fields still display the stored one. The index is fragile as well: text columns sort on a header click by default, and unless MyDataGridView turns that off, the last row after a sort can be any move. The old comment claiming the row stays last covers user-added rows but not sorting.

OK has the same weakness from both ends. It reads the text of the fields, hence of whichever row is current, and after saving it takes the id from MainList.CurrentRow. Its comment says the current row is the new move, but nothing keeps that true.

A concrete case: a seal is kept by B, with one stored move, number 41, from A to B with a reason filled in. The pending move gets number 58, and the user picks C and types a reason. The user then clicks move 41 on the history page and presses OK. Under the present lines keeper.Text is "B" and Oldkeeper.Text is "A", so the checks judge move 41, and the id handed to Audit is 41. Had the user picked nobody at all, the keeper check would still pass, since it sees "B", and the pending row would go to SaveRow with no keeper.

With the new lines the fields bind to EditView, a DataView filtered on SealMoveID=58. It has its own currency manager and exactly one row, so clicking move 41 does not touch it. keeper.Text stays "C", Oldkeeper.Text is "B", and the id read from EditView[0] is 58. With nobody picked, keeper.Text is empty and the first check stops the save, which is what the form intends.

I considered resetting the grid to the last row whenever the entry page comes back. It is smaller, but it still depends on the row index, fails after a sort, and leaves a window in which the fields are bound to a stored row. Two separate tables would isolate things too, but SaveRow takes Mytable and the move-records window also receives it, so I would have to merge the rows back before saving. A second view over the same table gives the separation without moving any data.

The filter uses the id rather than the Added row state. An Added filter reads nicely, but SaveRow probably accepts the changes on success, and the row would then drop out of the view just before its id is read. The id is assigned in the constructor before the view is created and nothing here changes it afterwards, so the row stays in the view. For the constructor that opens one stored move, a plain unfiltered view over its table serves the same bindings. The audit list opens stored moves this way, and its Btn_Qry stays disabled.

Writing through EditView[0] keeps the timing of the keeper pick as it is. The grid cell assignment already goes through a row view and is followed by EndCurrentEdit. The new code sets Keeper and deptname on the row view the fields use and ends the edit on that view's manager, so the read-only department field still updates at once.

Once the grid no longer drives the entry fields, a stored move can only be read in the grid itself, where the reason column is 160 pixels wide and does not wrap. So the history page gets a panel under the grid. It holds a caption that tells the unsaved move from a stored one, a line with keeper and department before and after, and the whole reason. The unsaved move is recognised by its Added row state, since its audit text 未审核 would look the same on a stored move that nobody has audited. The reason box is read-only and its binding uses DataSourceUpdateMode.Never, so this page cannot write to any move.

The panel has to keep up with two kinds of change: another row being selected, and the selected row altering. CurrentItemChanged on Mytable's manager covers both, whereas PositionChanged would miss a keeper pick made while the pending row is selected. Text typed into the reason field is a subtler case, because it can sit in an open edit that raises no change notice. When the history page becomes visible I therefore end the edit on the entry view, so grid and panel both show what was typed. This only settles the row in memory; nothing is saved until OK.

The OK button sits outside the tabs, so it can be pressed while the history page is in front. A failing check then sets ActiveControl to a field on a hidden page. Selecting the first page before the checks makes the message and the focused field meet in one place, and it costs nothing when the checks pass, since a successful save closes the form anyway.

A few edges matter. If the stored-move query returns no row, the position is below zero and the panel says there is no record instead of asking for a current item. A blank keeper prints as (空), which is the normal state of the pending move before a choice. The creation time goes through string.Format, so a database null becomes empty text. The grid loses 104 pixels of height to the panel and scrolls sooner. The memo field is also bound twice in a row today, and one binding is enough when that block moves to the new view.

A test should pin down the separation first: build the form from a seal row with at least one stored move, load it, move the grid to the stored row, and assert that the keeper, old keeper and reason fields still hold the pending values and that the stored row's state is Unchanged. It should then raise a keeper choice with the stored row selected and assert that only the pending row changes, and repeat this after sorting the grid. For the panel, it should check the caption on a stored and on the unsaved row, and that a typed reason appears there after switching pages.

@@ -1,8 +1,9 @@
 /*
  * Records a change of keeper and department for one seal, together with that seal's past moves.
  * The row constructor loads the move history, appends a pending move row filled from the seal row,
- * and makes it current. Load then binds the edit fields to the same table, so they edit that
- * current row. Picking a keeper writes the keeper and department into the last row, and OK checks
+ * and opens a view that holds only that row. Load binds the edit fields to this view and the
+ * history page to the whole table, so browsing past moves never changes what is being edited.
+ * Picking a keeper writes the keeper and department into the pending row, and OK checks
  * the fields, flushes the bindings and saves the table before closing. The move-id constructor
  * shows one stored move instead, with saving disabled. UpdateIsUse reads SealID and the keeper and
  * department text, so it depends on the row constructor and on the user's choices.
@@ -27,12 +28,26 @@
         private string SealID = "0";
 
         /// <summary>
-        /// Feeds both the grid and every bound edit field, so both views share one current row.
+        /// All moves shown in the grid. The history page follows the grid's current row; the edit
+        /// fields do not, because they are bound to EditView.
         /// </summary>
         private DataTable Mytable;
 
         /// <summary>
-        /// Set at the end of Load; Btn_Qry uses it to flush edits still held in the bound controls.
+        /// View over Mytable that holds only the move shown in the edit fields. It has its own
+        /// current row, so selecting or sorting in the grid leaves the edit fields alone.
+        /// </summary>
+        private DataView EditView;
+
+        /// <summary>
+        /// Position of the grid in Mytable, set in Load; the detail area of the history page
+        /// follows it.
+        /// </summary>
+        private BindingManagerBase HisBinding;
+
+        /// <summary>
+        /// Belongs to EditView and is set in Load. Btn_Qry and the history page use it to flush
+        /// edits still held in the bound controls.
         /// </summary>
         private BindingManagerBase MyBinding;
 
@@ -115,6 +130,21 @@
         /// Read-only, so it changes only through keeper_AfterSelector writing the deptname column.
         /// </summary>
         private MyTextBox deptname;
+
+        /// <summary>
+        /// Detail area under the grid; it shows the selected move and never writes to it.
+        /// </summary>
+        private Panel HisPanel;
+
+        private MyLabel HisCaption;
+
+        private MyLabel HisMove;
+
+        private MyLabel HisMemoLabel;
+
+        private MyColorPanel HisMemoPanel;
+
+        private RichTextBox HisMemo;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -128,13 +158,13 @@
             Mytable = BaseOp.GetDt("select * from tb_SealMove(nolock) where SealID=" + SealID);
             MainList.DataSource = Mytable;
 
-            // The new pending move is appended last. Later code reaches it by the last row index,
-            // and the grid is read-only with user-added rows off, so it stays last.
+            // The new pending move is appended last. Later code reaches it through EditView and not
+            // by its place in the grid, which can change when the grid is sorted.
             DataRow moveRow = Mytable.NewRow();
             Mytable.Rows.Add(moveRow);
             moveRow["SealID"] = SealID;
-            // The new id is taken before saving, so Btn_Qry can read it back from the grid
-            // afterwards.
+            // The new id is taken before saving, so EditView can pick the row by it and Btn_Qry
+            // can read it back afterwards.
             moveRow["SealMoveID"] = BaseOp.GetTableId("tb_SealMove");
             moveRow["isdel"] = 0;
             moveRow["creater"] = BaseOp.Username;
@@ -147,8 +177,9 @@
             moveRow["OldKeeper"] = arg_Row["Keeper"];
             moveRow["Olddeptname"] = arg_Row["deptname"];
             moveRow["qty"] = arg_qty;
-            // Selecting the new row moves the shared currency position, so the bound edit fields
-            // show and edit this row rather than a history row.
+            // Filtered by id and not by row state, so the row stays in the view after it is saved.
+            EditView = new DataView(Mytable, "SealMoveID=" + moveRow["SealMoveID"], "", DataViewRowState.CurrentRows);
+            // Only the starting point of the history page; the edit fields do not depend on it.
             MainList.CurrentCell = MainList[0, MainList.Rows.Count - 1];
         }
 
@@ -163,6 +194,8 @@
             // grid empty; the left join keeps moves that have no matching org.
             Mytable = BaseOp.GetDt("select TB_SealMove.*,T_Employee.EMP_NAME as KeeperName,t_organize.Name as Deptname from tb_SealMove inner join T_Employee on TB_SealMove.keeper=T_Employee.Emp_Code left join T_organize on tb_SealMove.deptcode=t_organize.code where SealMoveid=" + arg_SealMoveid);
             MainList.DataSource = Mytable;
+            // The table holds just the one stored move, so the view needs no filter.
+            EditView = new DataView(Mytable);
             Btn_Qry.Enabled = false;
         }
 
@@ -185,22 +218,30 @@
             Sealno.DataBindings.Clear();
             // Each binding is cleared before it is added, because WinForms throws when a second
             // binding targets the same property.
-            Sealno.DataBindings.Add(new Binding("Text", Mytable, "SealNO"));
+            Sealno.DataBindings.Add(new Binding("Text", EditView, "SealNO"));
             qty.DataBindings.Clear();
-            qty.DataBindings.Add(new Binding("Text", Mytable, "qty"));
+            qty.DataBindings.Add(new Binding("Text", EditView, "qty"));
             memo.DataBindings.Clear();
-            memo.DataBindings.Add(new Binding("Text", Mytable, "memo"));
-            memo.DataBindings.Clear();
-            memo.DataBindings.Add(new Binding("Text", Mytable, "memo"));
+            memo.DataBindings.Add(new Binding("Text", EditView, "memo"));
             Oldkeeper.DataBindings.Clear();
-            Oldkeeper.DataBindings.Add(new Binding("Text", Mytable, "OldKeeper"));
+            Oldkeeper.DataBindings.Add(new Binding("Text", EditView, "OldKeeper"));
             Olddeptname.DataBindings.Clear();
-            Olddeptname.DataBindings.Add(new Binding("Text", Mytable, "Olddeptname"));
+            Olddeptname.DataBindings.Add(new Binding("Text", EditView, "Olddeptname"));
             keeper.DataBindings.Clear();
-            keeper.DataBindings.Add(new Binding("Text", Mytable, "Keeper"));
+            keeper.DataBindings.Add(new Binding("Text", EditView, "Keeper"));
             deptname.DataBindings.Clear();
-            deptname.DataBindings.Add(new Binding("Text", Mytable, "deptname"));
-            MyBinding = BindingContext[Mytable];
+            deptname.DataBindings.Add(new Binding("Text", EditView, "deptname"));
+            MyBinding = BindingContext[EditView];
+
+            // The history page is bound to the whole table, so it follows the grid. Its reason box
+            // is display only and never writes back.
+            HisMemo.DataBindings.Clear();
+            HisMemo.DataBindings.Add(new Binding("Text", Mytable, "memo", true, DataSourceUpdateMode.Never));
+            HisBinding = BindingContext[Mytable];
+            HisBinding.CurrentItemChanged += new EventHandler(HisBinding_CurrentItemChanged);
+            // Attached only now, because the handler needs MyBinding.
+            tabPage5.VisibleChanged += new EventHandler(tabPage5_VisibleChanged);
+            ShowHis();
         }
 
         /// <summary>
@@ -209,6 +250,9 @@
         /// </summary>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
+            // OK can be pressed from the history page; the entry page comes first, so a field that
+            // fails a check can be seen and focused.
+            MyTab.SelectedIndex = 0;
             if (keeper.Text.Trim() == "")
             {
                 BaseOp.Msg("保管人不能为空!");
@@ -242,8 +286,8 @@
             int saveResult = BaseOp.SaveRow(Mytable, "tb_SealMove", "SealMoveID");
             if (saveResult >= 0)
             {
-                // The current row is the new move, so its SealMoveID is the one just saved.
-                long id = long.Parse(MainList["SealMoveID", MainList.CurrentRow.Index].Value.ToString());
+                // EditView holds only the new move, whatever row is selected in the grid.
+                long id = long.Parse(EditView[0]["SealMoveID"].ToString());
                 Audit(id);
                 Close();
             }
@@ -327,15 +371,73 @@
             }.Show();
         }
 
+        /// <summary>
+        /// Raised when another move is selected and also when the selected move changes, for
+        /// example after a keeper has been picked.
+        /// </summary>
+        private void HisBinding_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ShowHis();
+        }
+
+        private void tabPage5_VisibleChanged(object sender, EventArgs e)
+        {
+            // Text just typed may still sit in an open edit; ending it lets the grid and the detail
+            // area show it. Nothing is saved here.
+            if (tabPage5.Visible)
+            {
+                MyBinding.EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the two text lines of the detail area from the move selected in the grid.
+        /// </summary>
+        private void ShowHis()
+        {
+            if (HisBinding.Position < 0)
+            {
+                HisCaption.Text = "没有变更记录";
+                HisMove.Text = "";
+                return;
+            }
+            DataRowView view = (DataRowView)HisBinding.Current;
+            // The audit status cannot tell the two apart, because a stored move may be unaudited
+            // too; only the pending row is still in the Added state.
+            if (view.Row.RowState == DataRowState.Added)
+            {
+                HisCaption.Text = "本次变更(尚未保存)";
+            }
+            else
+            {
+                HisCaption.Text = string.Format("历史变更  填单人:{0}  操作时间:{1:yyyy-MM-dd HH:mm}  审核状态:{2}", view["creater"], view["createtime"], view["isauditing"]);
+            }
+            HisMove.Text = "变更前:" + KeeperText(view, "OldKeeper", "Olddeptname") + "    变更后:" + KeeperText(view, "Keeper", "deptname");
+        }
+
+        /// <summary>
+        /// Joins keeper and department for display; a missing keeper is shown as "(空)".
+        /// </summary>
+        private string KeeperText(DataRowView arg_view, string arg_keeperCol, string arg_deptCol)
+        {
+            string keeperName = arg_view[arg_keeperCol].ToString().Trim();
+            string dept = arg_view[arg_deptCol].ToString().Trim();
+            if (keeperName == "")
+            {
+                keeperName = "(空)";
+            }
+            return dept == "" ? keeperName : keeperName + " / " + dept;
+        }
+
         private void keeper_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            // Writes into the last row, the pending move, then ends the edit so the bound dept
+            // Writes into the move shown in the edit fields, then ends the edit so the bound dept
             // field shows the selected department.
-            MainList["Dgvkeeper", MainList.Rows.Count - 1].Value = e.Row["UserName"];
-            // Name is the department column of the selected employee row; Dgvdeptname is bound to
-            // deptname, so the read-only field shows it.
-            MainList["Dgvdeptname", MainList.Rows.Count - 1].Value = e.Row["Name"];
-            BindingContext[Mytable].EndCurrentEdit();
+            EditView[0]["Keeper"] = e.Row["UserName"];
+            // Name is the department column of the selected employee row; the read-only field is
+            // bound to deptname and shows it.
+            EditView[0]["deptname"] = e.Row["Name"];
+            BindingContext[EditView].EndCurrentEdit();
         }
 
         /// <summary>
@@ -351,9 +453,9 @@
         }
 
         /// <summary>
-        /// Designer layout. Btn_Qry_Click, Btn_SeeSealno_Click and keeper_AfterSelector look up the
-        /// columns SealMoveID, _SealID, Dgvkeeper and Dgvdeptname by Name, so renaming them breaks
-        /// those lookups. The DataPropertyName values must match the Mytable column names.
+        /// Designer layout. Btn_SeeSealno_Click looks up the column _SealID by Name, so renaming it
+        /// breaks that lookup. Btn_Qry_Click selects the entry page by index, so tabPage4 must stay
+        /// the first page. The DataPropertyName values must match the Mytable column names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,6 +502,12 @@
             SealMoveID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             isdel = new System.Windows.Forms.DataGridViewTextBoxColumn();
             _SealID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            HisPanel = new System.Windows.Forms.Panel();
+            HisCaption = new MyControls.MyLabel();
+            HisMove = new MyControls.MyLabel();
+            HisMemoLabel = new MyControls.MyLabel();
+            HisMemoPanel = new MyControls.MyColorPanel();
+            HisMemo = new System.Windows.Forms.RichTextBox();
             Btn_SeeSealno = new MyControls.MyButton();
             PanrentPanel.SuspendLayout();
             myColorPanel1.SuspendLayout();
@@ -601,7 +709,59 @@
             Oldkeeper.Size = new System.Drawing.Size(185, 21);
             Oldkeeper.TabIndex = 4;
             Oldkeeper.TabStop = false;
+            HisCaption.AutoSize = true;
+            HisCaption.BackColor = System.Drawing.Color.Transparent;
+            HisCaption.Location = new System.Drawing.Point(13, 8);
+            HisCaption.Name = "HisCaption";
+            HisCaption.ShowBordColor = false;
+            HisCaption.Size = new System.Drawing.Size(71, 12);
+            HisCaption.TabIndex = 0;
+            HisMove.AutoSize = true;
+            HisMove.BackColor = System.Drawing.Color.Transparent;
+            HisMove.Location = new System.Drawing.Point(13, 27);
+            HisMove.Name = "HisMove";
+            HisMove.ShowBordColor = false;
+            HisMove.Size = new System.Drawing.Size(71, 12);
+            HisMove.TabIndex = 1;
+            HisMemoLabel.AutoSize = true;
+            HisMemoLabel.BackColor = System.Drawing.Color.Transparent;
+            HisMemoLabel.Location = new System.Drawing.Point(13, 46);
+            HisMemoLabel.Name = "HisMemoLabel";
+            HisMemoLabel.ShowBordColor = false;
+            HisMemoLabel.Size = new System.Drawing.Size(59, 12);
+            HisMemoLabel.TabIndex = 2;
+            HisMemoLabel.Text = "变更原因:";
+            HisMemo.BackColor = System.Drawing.Color.White;
+            HisMemo.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            HisMemo.Dock = System.Windows.Forms.DockStyle.Fill;
+            HisMemo.Location = new System.Drawing.Point(1, 1);
+            HisMemo.Name = "HisMemo";
+            HisMemo.ReadOnly = true;
+            HisMemo.Size = new System.Drawing.Size(458, 50);
+            HisMemo.TabIndex = 0;
+            HisMemo.TabStop = false;
+            HisMemoPanel.Controls.Add(HisMemo);
+            HisMemoPanel.Location = new System.Drawing.Point(89, 46);
+            HisMemoPanel.Name = "HisMemoPanel";
+            HisMemoPanel.Padding = new System.Windows.Forms.Padding(1);
+            HisMemoPanel.Pathcolor = System.Drawing.Color.Empty;
+            HisMemoPanel.Pencolor = System.Drawing.Color.FromArgb(179, 199, 225);
+            HisMemoPanel.Radius = 2;
+            HisMemoPanel.Size = new System.Drawing.Size(460, 52);
+            HisMemoPanel.TabIndex = 3;
+            HisPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+            HisPanel.Controls.Add(HisCaption);
+            HisPanel.Controls.Add(HisMove);
+            HisPanel.Controls.Add(HisMemoLabel);
+            HisPanel.Controls.Add(HisMemoPanel);
+            HisPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            HisPanel.Name = "HisPanel";
+            HisPanel.Size = new System.Drawing.Size(559, 104);
+            HisPanel.TabIndex = 15;
+            // The grid fills the page, so it is added first; the panel then takes its strip at the
+            // bottom before the grid gets the rest.
             tabPage5.Controls.Add(MainList);
+            tabPage5.Controls.Add(HisPanel);
             tabPage5.Location = new System.Drawing.Point(4, 28);
             tabPage5.Name = "tabPage5";
             tabPage5.Padding = new System.Windows.Forms.Padding(1);
